On the payment screen, the pre-checkout bill tile looks the same whether or not a bill has already been printed for the order. A second tap on it prints another receipt straight away, so the customer can end up holding two bills. The tile should show a check mark once the bill is out, including when an order already in the PrePay state is opened for payment. Tapping it again should ask the cashier, with No preselected, and declining must leave printer and order alone. A first print should work as it does today, without a question.

The content callback has a branch for the "Checked" part of the PrintBill tile, but that branch only breaks out, so the tile keeps its default content and never shows a mark. PrintBill itself goes straight to mainForm.processor.GetData() and then to Print.SaleReceipt. Nothing on that path looks at whether the order already has a bill, so every tap means another receipt. The cashier gets no hint beforehand and no chance to stop.

The first question is what counts as printed. The order state is one good source, because PrintBill sets State to OrderState.PrePay and passes the order to UpdateState. An order that was billed earlier and is opened again should therefore probably come back in that state. State alone is not enough, though. PrintBill works on the object returned by GetData(), and I still have to check whether that is the same instance as mainForm.Bean.SaleOrder. If it is a copy, the order that the tile looks at could keep its old state after a successful print.

So I also remember, in a printedOrder field, the mainForm.Bean.SaleOrder instance for which this panel has printed. HasPrintedBill answers true if the current order is in PrePay or is that same instance. I prefer a reference to the order over a plain bool, because a bool would need a reset whenever the panel is given another order, and a missed reset would mark the wrong one. With the reference, a different order object simply does not match. I use object.ReferenceEquals because instance identity is exactly what is meant here.

mainForm.IsPrintedBill looks like the obvious flag, but its meaning is narrower: according to the summary on PrintBill, it is set only when both the print and the update succeed. If the receipt comes out and UpdateState then returns an error, the customer already has the paper while that flag stays unset. The mark and the question are about the paper, so I set printedOrder directly after the print error check and before the state is saved. The flag keeps its meaning for the form.

The mark has to come from the callback and not from the tile's Checked value. ShowData gives PrintBill the value "0", and a click on a check box item probably toggles that value, so a second tap could clear a mark that relied on it. Returning Resources.corn_checked1 whenever HasPrintedBill is true makes the mark independent of the toggle. The packaging tile already uses the same image. The mark appears when the tile is next drawn, and the click handler probably refreshes it after PrintBill returns.

The question belongs at the top of PrintBill, ahead of GetData(), so that declining neither collects order data nor touches the printer. I use MessageBox with Yes and No and make No the default button, because an accidental double tap or a stray Enter should not produce a second bill. Blocking the second print entirely would be wrong: a jammed printer or a changed order is a fair reason to print again, and Yes still allows that. The order data is then read afresh, so a reprint reflects the order at that moment.

Take an order that is not in PrePay and has not been printed here. HasPrintedBill is false, so the first tap prints without a question, as it does now. On the second tap, the present lines call SaleReceipt again at once, while the new lines show the question first, and No returns before anything happens. For an order opened with State equal to OrderState.PrePay, the tile currently has no mark and the first tap prints. With the new lines it is marked from the first draw, and that first tap already asks.

A test should pin down that a failed print leaves the order unmarked, because printedOrder is assigned only after the error return. It should also cover a successful print followed by a failing UpdateState, where the mark and the question must both appear, and a switch to a different unbilled order, where neither may. The form creates the panel with itself as argument and calls InitFace and SetEnabled, and none of those signatures change.

@@ -3,7 +3,8 @@
  * order's packaging flag. InitFace sets up the CheckBoxListEx: bound member names, tile size, the
  * click handler, the content callback and three drawn parts per tile. InitData/ShowData then build
  * the two items from the current order and size the panel to fit them. Clicking the print tile
- * prints a receipt and moves the order to PrePay. The packaging tile does nothing on click; its
+ * prints a receipt and moves the order to PrePay; once a bill is printed the tile shows a check
+ * mark and asks before printing again. The packaging tile does nothing on click; its
  * checked state is copied into SaleOrder.IsPackage each time GetItemContent_ckList is asked for
  * that tile's check mark.
  */
@@ -36,6 +37,10 @@
         private System.Windows.Forms.Panel bannerTop;
         private System.Windows.Forms.Label 支付方式;
         private Microsoft.WinControls.Default.CheckBoxList.CheckBoxListEx ckList;
+        /// <summary>
+        /// The order for which this panel last printed a bill; null until the first print.
+        /// </summary>
+        private SaleOrderData printedOrder = null;
 
         public OtherPanel(FrmPay _mainForm)
         {
@@ -76,7 +81,8 @@
 
 
         /// <summary>
-        /// PrintBill always starts unchecked, while IsPackage mirrors the order; "1"/"0" match the
+        /// PrintBill always starts with "0", because its check mark comes from HasPrintedBill and
+        /// not from Checked, while IsPackage mirrors the order; "1"/"0" match the
         /// StatusTrueValue/StatusFalseValue set in InitFace.
         /// </summary>
         public void ShowData()
@@ -227,7 +233,11 @@
                 switch (data.Value)
                 {
                     case "PrintBill":
-                        // The print tile never shows a check mark.
+                        // The mark follows the printed bill, not the tile's own toggle state.
+                        if (this.HasPrintedBill())
+                        {
+                            content = Resources.corn_checked1;
+                        }
                         break;
                     case "IsPackage":
                         // This render-time write is what keeps SaleOrder.IsPackage in step with
@@ -250,12 +260,38 @@
 
 
         /// <summary>
+        /// True when the current order is already in PrePay or this panel has printed its bill.
+        /// </summary>
+        private bool HasPrintedBill()
+        {
+            SaleOrderData saleOrderData = mainForm.Bean.SaleOrder;
+            return saleOrderData.State == OrderState.PrePay
+                || object.ReferenceEquals(this.printedOrder, saleOrderData);
+        }
+
+        /// <summary>
+        /// Asks whether to print the bill once more; "No" is the default button.
+        /// </summary>
+        private bool ConfirmReprint()
+        {
+            DialogResult result = MessageBox.Show(this, "该订单已打印过预结账单，是否再次打印？", "预结账单",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// An already printed bill is printed again only after confirmation.
         /// Data comes from mainForm.processor.GetData(). If printing fails, the error is shown and
         /// the order state is left untouched. The state is set to PrePay and saved only after a
         /// successful print. IsPrintedBill is set only when both the print and the update succeed.
         /// </summary>
         private void PrintBill()
         {
+            if (this.HasPrintedBill() && !this.ConfirmReprint())
+            {
+                return;
+            }
+
             SaleOrderData saleOrderData = mainForm.processor.GetData();
             Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.Setting.PrintTicket.PrintModel.PrintTemplate Print = new Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.Setting.PrintTicket.PrintModel.PrintTemplate();
 
@@ -266,6 +302,8 @@
                 return;
             }
 
+            // The paper is out from here on, even if saving the state fails below.
+            this.printedOrder = mainForm.Bean.SaleOrder;
             saleOrderData.State = OrderState.PrePay;
             SaleOrderProxy saleOrderProxy = new SaleOrderProxy();
             Microsoft.Common.SQLResult<SaleOrderData> sqlResult = saleOrderProxy.UpdateState(saleOrderData);
